Sliders respond to the arrow keys, but only half properly. The left and right keys step the value, and the changed callback runs, yet the released callback never does. Work that is put off until the thumb is let go is therefore skipped for keyboard users. Nothing on screen shows which slider the keys act on either.

Wanted: released runs once after a run of key steps ends, not for every step, and is not lost if the slider is left or hidden first. The slider being worked by keys should be visibly marked. Mouse use must behave and look as it does today.

The released callback exists for work that is too heavy to run on every step of a drag. Today `KitSliderRelease` implements only `IPointerUpHandler`, and `OnPointerUp` is the one place that invokes `Released`. That is right for the mouse, where every change ends in a release. It does not cover the other input that Unity's `Slider` accepts, which is move events from the arrow keys.

A press on the slider also selects it, and automatic navigation can select it as well. From then on the left and right keys reach the `Slider` as move events, and it steps its own value by a tenth of the range when whole numbers are off. `onValueChanged` fires for each step, but no pointer is involved, so `Released` stays silent. The plate in `TrackingPlate` hands over a released callback, so it is one caller where a key step updates the value and leaves the deferred work undone.

The second half of the gap is visual. `slider.transition` is `Selectable.Transition.None`, so Unity draws no selected state, and the thumb keeps `GUIHelper.ColText` whatever happens. Someone moving between controls with up and down cannot see which slider the next left or right will change. Fixing the callback alone would leave keyboard use awkward, so I treat both as one job.

Take a slider from 0 to 10 that starts at 2 and has a released callback. One press of the right key moves it to 3. Under the present code changed receives 3 and released never runs. With the new code changed still receives 3 at once, and released runs once, at the first frame at least 0.6 seconds after the step.

The simplest fix would be to invoke `Released` from every move event. I reject it because a held key repeats, so the heavy work would run on each repeat, which is exactly what the callback is meant to avoid. Waiting for the key to come up is no better, because the event interfaces have a move event but no matching end of move, and reading keys directly would tie the slider to one input device. A quiet period needs only the events that already arrive.

The length of that period matters. Unity's input module by default repeats a held direction for the first time after 0.5 seconds, and then about every 0.1 seconds. A shorter wait, say 0.4 seconds, would report between the first step and the first repeat, and then again at the end. With `Quiet` at 0.6, steps at 0, 0.5, 0.6 and 0.7 seconds keep pushing `_due` forward, and the single report comes at about 1.3 seconds. I measure with `Time.unscaledTime`, so a paused time scale does not hold the report back.

A delay creates its own way to lose work, so the debt has to be settled early in two cases. If the selection moves on, `OnDeselect` reports immediately, because the run is plainly over. If the slider is hidden, `Update` stops and no deselection is delivered to an inactive object, so `OnDisable` settles whatever is owed. The cost is that a callback can run while its panel is being taken down, up to 0.6 seconds after the last step. I accept that, because the alternative is a changed value whose follow-up work never happens, but what the existing callbacks touch at that moment still has to be checked.

The mouse and the keys can overlap. If someone steps with a key and then grabs the thumb within the quiet period, the timer must not fire in the middle of the drag. `OnPointerDown` therefore sets `_held`, and `Update` waits while it is set. `OnPointerUp` clears both flags before it invokes `Released`, so the step and the drag together give one report. I keep `_owed` through the press instead of clearing it there, because a slider hidden during that drag would otherwise drop the step. A pointer release with no step before it invokes `Released` exactly once, as it does now.

Not every move event is a step. Up and down lead to another control on this left-to-right slider, and a slider that is not interactable does not change its value. `IsStep` holds both conditions, so the mark and the report agree on what counts. A left press at the minimum still counts as a step although the value cannot fall further. That matches the mouse, where a press and release that moves nothing already invokes `Released`, and it saves tracking values that a caller may rewrite inside its changed callback.

For the mark I use Unity's `Outline` on the thumb, in `GUIHelper.ColBorderHi`, the same colour member the rail uses. A separate ring as a child of the thumb would be drawn over it, and a sibling would have to follow the thumb's movement. `Outline` draws behind its own graphic and moves with it. A tint through the transition would also appear after a mouse press, which would change how mouse use looks.

That last point decides when the edge is shown. A press selects the slider with a `PointerEventData`, while navigation by keys passes an `AxisEventData`, so `OnSelect` enables the edge only for the latter. A key step after a mouse press turns it on, the next press turns it off, and so do deselecting and hiding. The edge starts disabled, so an untouched slider looks as it does today. `KitSliderFocus` goes on every slider, because the colour sliders, which pass no released callback, need the mark as much as any other.

The tests should send move events through `ExecuteEvents`. Two right steps followed by a deselect must give two changed calls and exactly one released call, and an up move followed by a deselect must give none. Hiding the slider after a step must give one released call, and a step followed by a press and a release must also give one. For the mark, the `Outline` must be off after creation and after a press, and on after a left or right step. The signature of `Create` stays as it is, so existing calls compile unchanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// <paramref name="released"/> fires once the thumb is let go rather than
     /// moved - for work that should not run on every step of a drag.
+    /// The arrow keys have nothing to let go, so for them it fires once, after
+    /// their steps have stopped or the slider is left.
     /// </summary>
     public static Slider Create(Transform parent, float min, float max, float value,
                                 Action<float> changed, Action released = null)
@@ -57,6 +59,11 @@
         handleImg.sprite = FabricUI.CreateRoundedSprite(FabricUI.SI(HalfThumb), FabricUI.SI(Thumb));
         handleImg.type = Image.Type.Sliced;
         handleImg.color = GUIHelper.ColText;
+        // Marks the slider the arrow keys work; KitSliderFocus switches it on and off.
+        var edge = handle.AddComponent<Outline>();
+        edge.effectColor = GUIHelper.ColBorderHi;
+        edge.effectDistance = new Vector2(FabricUI.S(FocusEdge), FabricUI.S(FocusEdge));
+        edge.enabled = false;
         var handleRt = (RectTransform)handle.transform;
         // Zero height lets the thumb take the area's full height, since the Slider stretches the
         // handle across that axis.
@@ -69,6 +76,7 @@
         slider.minValue = min;
         slider.maxValue = max;
         slider.transition = Selectable.Transition.None;
+        go.AddComponent<KitSliderFocus>().Edge = edge;
         // Setting the starting value does not fire changed.
         slider.SetValueWithoutNotify(value);
         if (changed != null)
@@ -99,17 +107,85 @@
                                             mark.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// Whether a move event steps the slider's value. Up and down lead to another control.
+    /// </summary>
+    internal static bool IsStep(Component on, AxisEventData e) =>
+        (e.moveDir == MoveDirection.Left || e.moveDir == MoveDirection.Right)
+        && on.GetComponent<Slider>().IsInteractable();
+
     private const float HalfThumb = Thumb / 2f;
+    // How far the focus mark reaches out of the thumb.
+    private const float FocusEdge = 2f;
 }
 
-/// <summary>Reports the pointer's release on the slider.</summary>
-internal sealed class KitSliderRelease : MonoBehaviour, IPointerUpHandler
+/// <summary>Shows the thumb's edge while the arrow keys work the slider.</summary>
+internal sealed class KitSliderFocus : MonoBehaviour, ISelectHandler, IDeselectHandler,
+                                       IMoveHandler, IPointerDownHandler
 {
+    public Outline Edge;
+
+    // A press selects the slider too, but then the pointer already shows which one it is.
+    public void OnSelect(BaseEventData e) { Edge.enabled = e is AxisEventData; }
+    public void OnMove(AxisEventData e) { if (KitSlider.IsStep(this, e)) Edge.enabled = true; }
+    public void OnPointerDown(PointerEventData e) { Edge.enabled = false; }
+    public void OnDeselect(BaseEventData e) { Edge.enabled = false; }
+    // A slider hidden while selected hears of no deselection.
+    private void OnDisable() { if (Edge != null) Edge.enabled = false; }
+}
+
+/// <summary>Reports the pointer's release on the slider, or the end of a run of key steps.</summary>
+internal sealed class KitSliderRelease : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+                                         IMoveHandler, IDeselectHandler
+{
+    /// <summary>
+    /// Seconds without a step that end a run. Longer than the half second Unity waits by
+    /// default before a held key first repeats, so holding a key stays one run.
+    /// </summary>
+    public const float Quiet = 0.6f;
+
     public System.Action Released;
+
+    // A key step has been made that Released has not run for yet.
+    private bool _owed;
+    private bool _held;
+    private float _due;
+
+    public void OnPointerDown(PointerEventData e) { _held = true; }
 
     /// <summary>
     /// Unity sends the release to the object that took the press, here the Slider on this same
     /// object. So this fires even when the pointer leaves the slider before letting go.
     /// </summary>
-    public void OnPointerUp(PointerEventData e) { Released?.Invoke(); }
+    public void OnPointerUp(PointerEventData e)
+    {
+        _held = false;
+        // This report covers any key steps made just before the press.
+        _owed = false;
+        Released?.Invoke();
+    }
+
+    public void OnMove(AxisEventData e)
+    {
+        if (!KitSlider.IsStep(this, e)) return;
+        _owed = true;
+        _due = Time.unscaledTime + Quiet;
+    }
+
+    public void OnDeselect(BaseEventData e) { Settle(); }
+
+    private void Update()
+    {
+        if (_owed && !_held && Time.unscaledTime >= _due) Settle();
+    }
+
+    // Hidden, the slider gets no more updates, so what is owed is reported now.
+    private void OnDisable() { _held = false; Settle(); }
+
+    private void Settle()
+    {
+        if (!_owed) return;
+        _owed = false;
+        Released?.Invoke();
+    }
 }
